Code that runs activities on the robot has no way to say how long the work may take. The session starts work and collects the results, but a caller who wants to give up after a while has to write the waiting and aborting by hand, and can easily abort other clients' sessions too. Callers should be able to run one activity or a batch in a single blocking call with a time limit. Overdue work is asked to abort within the calling client's sessions only, the results still come back, and the caller learns whether that happened. Unusable limits are rejected before anything starts. Existing session implementations must keep working unchanged.

The session contract offers execution only as begin/end pairs. BeginExecuteActivities and BeginExecuteActivity take the work and a callback, and EndExecuteActivities and EndExecuteActivity take the IAsyncResult back. None of these signatures has a place for a time limit. Next to them stand two RequestAbort methods, which ask the session to stop further activities and system internal wait-commands. The pieces for a bounded run are there, but nothing joins them.

So every caller who wants a limit has to write the same sequence: begin, wait on the handle, abort if the wait runs out, and still call the End method. Each step invites a mistake. The comment on the batch pair says that each Begin result has to be passed to the matching End method, and the overdue path is where that is easiest to forget, because the caller has just decided to give up.

The abort step has a trap of its own. The parameterless RequestAbort does not say in its comment which sessions it reaches. I know that ActivitySession forwards it as RequestAbort(true), and going by the comment on the other overload that presumably means all running sessions. Someone who reaches for the shorter call on a local timeout would then stop work belonging to other clients. The bounded run therefore has to pass false explicitly, and the comment on the short form should send readers to the overload.

The obvious place for the feature is the interface itself, but a new member there would break ActivitySession and any other implementer until each one supplies a body. A default body in the interface needs a newer language version and runtime than I can assume for this project. Extension methods avoid both problems: they are built only from members the interface already has, they work for every implementation, and callers still write them as calls on the session. I put them in a static class called TimedActivityExecution, in the same namespace, so no extra using is needed.

There are two entry points, ExecuteActivitiesWithin for a batch and ExecuteActivityWithin for a single activity, matching the two pairs. Both take the limit as a TimeSpan, then throwOnError with the meaning it already has, then an out parameter, abortRequested. The waiting and aborting live in one private helper, so the two forms cannot drift apart.

I choose an out parameter over a special exception for overdue work. The results of activities that finished before the limit are still useful, and an exception would throw them away. The out value is also written before the End call, so when throwOnError is true and the End method raises for an aborted activity, the caller's variable already says that the limit was the cause. A caller who wants to read it in a catch block has to initialise the variable first.

Take a batch that needs three seconds and a limit of five. Today BeginExecuteActivities followed by EndExecuteActivities(result, false) hands back the results, and the new call does the same with abortRequested false. Now take a batch that needs ten seconds with the same limit. Today's pair is given no limit, so nothing in it ends the work at five seconds. With the new call the wait returns false at five seconds, RequestAbort(false) is sent, abortRequested becomes true, and EndExecuteActivities collects whatever the session reports.

The limit covers the time before the abort request, not the length of the whole call. A robot movement may need a moment to stop, and returning before the End method has finished would leave the operation uncollected. The comments on the new methods say this plainly, and the End comments now state that they block until the work is finished or an abort has taken effect. That is the usual convention for such pairs, but I still have to check that ActivitySession follows it and that its result exposes a working wait handle.

The limit has to be checked before Begin. WaitOne throws for a negative span other than minus one millisecond and for a span above Int32.MaxValue milliseconds, and if that happened after the start, the activities would be running with nobody to collect them. The check rejects every negative value, including minus one millisecond, which WaitOne would read as waiting forever; that contradicts the idea of a limit. Zero stays allowed and means that anything not finished at once is asked to abort.

I pass an empty delegate as the callback instead of null. The interface does not say whether null is accepted, and an implementation that invokes the callback without a test would fail on its worker thread. An empty delegate costs nothing and settles the question.

There is a small race that I accept. The work can finish just after the wait gives up, in which case an abort is requested for a batch that is already done, and abortRequested is true although every result is good. Because the request also concerns further activities, the comments advise treating the session as finished once an abort has been requested. It also reaches other sessions opened by the same client, since that is the narrowest scope RequestAbort offers, and the class comment says so too.

Tests can use a small fake session whose IAsyncResult is backed by a ManualResetEvent. They should pin that a completed result leads to no abort and abortRequested false, that an overdue one leads to exactly one RequestAbort(false) before the End call, and that throwOnError is passed through unchanged. Another case makes the End method throw and checks that abortRequested is still set. For limits of minus one millisecond and TimeSpan.MaxValue, the fake should see no Begin call at all. Each case belongs to both the batch and the single form.

@@ -12,24 +12,33 @@
     
     /// <summary>
     /// Runs activities on the robot within one activity scope. Disposing the session ends it.
+    /// Activities are started with the Begin methods and collected with the End methods. See
+    /// TimedActivityExecution for running them in one call with a time limit.
     /// </summary>
     public interface IActivitySession : IDisposable
     {
         /// <summary>
         /// Asynchronous begin/end pair. Each Begin result has to be passed to the matching End
-        /// method to get the results back.
+        /// method to get the results back. The pair takes no time limit, ExecuteActivitiesWithin does.
         /// </summary>
         System.IAsyncResult BeginExecuteActivities(IEnumerable<IActivityData> activities, AsyncCallback callback);
         /// <summary>
         /// throwOnError chooses between getting failed results back, with HasFailed set, and having
-        /// an exception raised for them.
+        /// an exception raised for them. Blocks until the activities are finished or a requested
+        /// abort has taken effect.
         /// </summary>
         IEnumerable<IActivityResultData> EndExecuteActivities(IAsyncResult result, bool throwOnError);
+        /// <summary>
+        /// Begin/end pair for a single activity. The pair takes no time limit, ExecuteActivityWithin does.
+        /// </summary>
         IAsyncResult BeginExecuteActivity(IActivityData activity, AsyncCallback callback);
         /// <summary>
         /// An overload without throwOnError. Its error behaviour is set by the implementation.
         /// </summary>
         IActivityResultData EndExecuteActivity(IAsyncResult result);
+        /// <summary>
+        /// Blocks and treats throwOnError in the same way as EndExecuteActivities.
+        /// </summary>
         IActivityResultData EndExecuteActivity(IAsyncResult result, bool throwOnError);
 
         /// <summary>
@@ -53,12 +62,17 @@
         /// <summary>
         /// request the session to abort execution of further activities and system internal wait-commands
         /// </summary>
+        /// <remarks>
+        /// Which sessions are reached is set by the implementation. Use the overload to choose.
+        /// </remarks>
         void RequestAbort();
 
         /// <summary>
         /// request the session to abort execution of further activities and system internal wait-commands
         /// further state whether to abort all running activity sessions or only those opened by the calling client
         /// </summary>
+        /// <param name="includeAllSessions">true to abort all running activity sessions, false to abort
+        /// only those opened by the calling client. Has to be accepted between a Begin and its End call.</param>
         void RequestAbort(bool includeAllSessions);
 
         #endregion
@@ -104,4 +118,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Blocking execution of activities with a time limit. Work that is not finished in time is asked to
+    /// abort, together with the other sessions of the calling client, and its results are still collected.
+    /// The call can therefore last longer than the limit. Treat the session as finished after an abort.
+    /// </summary>
+    public static class TimedActivityExecution
+    {
+        /// <summary>
+        /// Executes the activities and requests an abort when they exceed the time limit.
+        /// </summary>
+        /// <param name="timeLimit">Zero up to Int32.MaxValue milliseconds.</param>
+        /// <param name="abortRequested">Whether the limit was exceeded. Also set if collecting the results throws.</param>
+        public static IEnumerable<IActivityResultData> ExecuteActivitiesWithin(this IActivitySession session, IEnumerable<IActivityData> activities, TimeSpan timeLimit, bool throwOnError, out bool abortRequested)
+        {
+            CheckTimeLimit(timeLimit);
+            IAsyncResult result = session.BeginExecuteActivities(activities, delegate { });
+            abortRequested = AbortWhenOverdue(session, result, timeLimit);
+            return session.EndExecuteActivities(result, throwOnError);
+        }
+
+        /// <summary>
+        /// Same as ExecuteActivitiesWithin, for a single activity.
+        /// </summary>
+        public static IActivityResultData ExecuteActivityWithin(this IActivitySession session, IActivityData activity, TimeSpan timeLimit, bool throwOnError, out bool abortRequested)
+        {
+            CheckTimeLimit(timeLimit);
+            IAsyncResult result = session.BeginExecuteActivity(activity, delegate { });
+            abortRequested = AbortWhenOverdue(session, result, timeLimit);
+            return session.EndExecuteActivity(result, throwOnError);
+        }
+
+        // Checked before the start, a failing wait would leave running activities uncollected.
+        private static void CheckTimeLimit(TimeSpan timeLimit)
+        {
+            if (timeLimit < TimeSpan.Zero || timeLimit.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+        }
+
+        private static bool AbortWhenOverdue(IActivitySession session, IAsyncResult result, TimeSpan timeLimit)
+        {
+            if (result.AsyncWaitHandle.WaitOne(timeLimit))
+            {
+                return false;
+            }
+
+            session.RequestAbort(false);
+            return true;
+        }
+    }
 }
